Code that cares about who owns a networked object has no way to learn when ownership moves. The only option is to remember the last owner number and compare it against the identity every frame. A callback on the identity should fire whenever the owner player number actually changes, giving the previous owner. Assigning the same owner again should not fire it.

Today `OwnerPlayerNr` is a plain auto-style property over `_ownerPlayerNr`: the setter stores the value and nothing else happens. Yet a lot hangs off that number. `IsLocalPlayerGameObject` compares it with the local player's number, and `HasAuthority` is built on top of that. So a new owner can give or take away local authority over the object without anyone hearing about it. Elsewhere in the program a mouse-event script keeps a `_prevNum` and checks it against `NetworkIdentity.OwnerPlayerNr`, which is exactly the polling workaround this gap forces. The network manager also compares an identity's current owner with an incoming owner number before acting, so owner assignment from the network is a real path.

I want an event on the identity, raised from the setter. The setter is the single place where the owner changes, so hooking it there covers every caller: the network manager, spawning code and game scripts alike. I considered raising it from the network manager when it applies a new owner. That would miss any script that sets the property directly, and it would spread the concern across files. A Unity message or a virtual method on `NetworkBehaviour` would need iterating `Behaviors` and would tie the feature to behaviours only. A plain C# event lets any component subscribe. I use `System.Action<NetworkIdentity, byte>`, qualified the same way the file already writes `System.Exception`. The byte is the previous owner, since the new one can be read from the sender. The invocation copies the delegate to a local and null-checks it instead of using `?.`, which matches the older C# style of the file.

The field is updated before the handler runs. That way a listener that reads `OwnerPlayerNr`, `IsLocalPlayerGameObject` or `HasAuthority` inside the callback sees the new state. Assigning the value the field already holds returns early and raises nothing, so repeated syncs of an unchanged owner stay quiet. One consequence is that the default owner is 0, so a first assignment of 0 is silent, while a first assignment of any other number fires with previous owner 0. Nothing else changes for callers: the getter returns the same value, the property keeps its name and type, and `LocalPlayerAuthority` and `Id` are untouched.

Take an identity whose owner is 0. Setting `OwnerPlayerNr = 2` today just stores 2. With the new setter it stores 2 and then calls each subscriber with the identity and 0. Setting `OwnerPlayerNr = 2` again stores 2 both today and afterwards, and the new code raises nothing because the value did not differ.

A test should subscribe, assign a different owner and check three things: one call arrives, the previous value is passed, and the property already reports the new owner inside the handler. A second assignment of the same value should produce no further call. Assigning with no subscribers must simply store the value without throwing.

@@ -15,6 +15,11 @@
         [SerializeField]
         private bool _localPlayerAuthority;
         private byte _ownerPlayerNr;
+        /// <summary>
+        /// Raised after OwnerPlayerNr takes a different value. The second argument is the previous
+        /// owner's player number; the new one can be read from the identity itself.
+        /// </summary>
+        public event System.Action<NetworkIdentity, byte> OwnerChanged;
         internal Dictionary<int, NetworkBehaviour> Behaviors = new Dictionary<int, NetworkBehaviour>();
 
         [SerializeField]
@@ -24,7 +29,29 @@
         public string AssetID { get { return _assetId; } }
         public bool BelongToMaster { get { return !_localPlayerAuthority; } }
         public bool LocalPlayerAuthority { get { return _localPlayerAuthority; } set { _localPlayerAuthority = value; } }
-        public byte OwnerPlayerNr { get { return _ownerPlayerNr; } set { _ownerPlayerNr = value; } }
+        public byte OwnerPlayerNr
+        {
+            get
+            {
+                return _ownerPlayerNr;
+            }
+            set
+            {
+                // Assigning the same number again is silent, so listeners only hear about real
+                // ownership transfers.
+                if (_ownerPlayerNr == value)
+                {
+                    return;
+                }
+                var previousOwner = _ownerPlayerNr;
+                _ownerPlayerNr = value;
+                var handler = OwnerChanged;
+                if (handler != null)
+                {
+                    handler(this, previousOwner);
+                }
+            }
+        }
         public bool IsLocalPlayerGameObject { get { return RealtimeNetwork.LocalPlayer.PlayerNr == OwnerPlayerNr; } }
         public bool HasAuthority
         {
